The ad manager's session limits and switches (ads on or off, interstitial fallback, playing with no fill, the rewarded-ads-per-session cap, session length, cooldown, retry interval and the not-loaded-yet error limit) exist only as literals inside the JSON text handed to the ad manager. Game code cannot read them, for example to show how many rewarded ads a player has left, without copying the numbers and risking drift. These values should be readable from the constants class. The ad configuration must still be built from them and stay exactly what the ad manager receives today.

Today the class keeps one verbatim string template, JsonConfig, that holds every ad manager setting as a literal. `ads_enabled` is `true`, `max_rewarded_ads_per_session` is 5, `max_session_length_in_minutes` is 720, `cap_cooldown_time_in_minutes` is 180, `load_retry_interval_seconds` is 6 and `max_not_loaded_yet_errors_in_a_row` is 2. Only the two unit ids are slots, `{0}` and `{1}`. GetAdManagerConfig fills those slots with `string.Format`. AdManagerConfig picks the Android or iOS pair and returns an empty string anywhere else.

The numbers a game most wants to show or reason about are exactly the ones locked inside that string. A rewarded-ad button that says how many ads remain needs the per-session cap. A screen that explains when ads come back needs the cooldown. Right now the only way to get them is to type 5 or 180 a second time somewhere else. The next person who tunes the JSON would then leave the UI out of date.

I want each setting to live once, as a public get-only static property in the same style as PrivacyPolicyLink and the AppsFlyer keys, with a brace-style getter and an initializer. The JSON is then built from those properties. The template keeps its shape, but the literals become slots: `{0}` through `{7}` for the eight settings, in the order they appear in the JSON, and `{8}` and `{9}` for the interstitial and rewarded unit ids. The ids stay at the end, so the per-platform choice in AdManagerConfig does not change at all.

I considered building the JSON with a StringBuilder or a serializer instead of keeping the template. A template with doubled braces is awkward. But the text the ad manager receives is effectively a setting that the ad manager rests on, and the safest way to keep it identical down to whitespace and the odd `"key" : value` spacing on two lines is to keep the very same template and only swap literals for slots. A serializer would also need a library this file does not use. Keeping the template also keeps the rewrite easy to check: every line keeps its key and its trailing space, and only the value changes.

Two formatting traps come with moving values out of the literal text. First, `string.Format` renders a `bool` as `True` or `False`, which is not valid JSON. So the three switches go through a small helper that returns the lowercase words `true` and `false`. Second, integers are formatted with the current culture by default. For small positive numbers that usually gives plain digits, but a culture with a custom negative sign or other number format has no business in a machine-read config. So the call passes `CultureInfo.InvariantCulture`, and that needs `using System.Globalization;` at the top.

As an example, take the Android player with the values as they stand. Today the output has `"max_rewarded_ads_per_session": 5,` and `"interstitial_ad_units": ["YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID"],`. After the rewrite, MaxRewardedAdsPerSession is 5 and fills `{3}`, AdsEnabled is true and becomes `true` in `{0}`, and the Android interstitial id fills `{8}`. So the output has the same `"ads_enabled": true,`, the same `"max_rewarded_ads_per_session": 5,` and the same unit id line. The whole string is character for character what it was. If someone later sets the cap to 3, both the JSON and any UI that reads MaxRewardedAdsPerSession show 3.

Off-platform, for example in the editor, Application.platform is neither Android nor IPhonePlayer. AdManagerConfig still returns `""` and never reaches the formatting. The properties are readable everywhere, though, so UI code in the editor still sees the real cap even though no ads are configured there. I think that is the useful behaviour.

Initialization order is not a concern. All of these are static auto-property initializers and static readonly fields in one static class. They are all set during type initialization, before any getter can run, and AdManagerConfig only formats when it is called. The unit id fields and the template stay private. Only the settings become public, because the ids are platform plumbing that callers never needed.

Several comments become false and need mending. The header comment says the template is filled with the platform's unit ids only; it now also takes the settings exposed by the class. The summary on JsonConfig says `{0}` and `{1}` are the two unit ids, which stops being true, so it has to name the new slot layout. The summary on GetAdManagerConfig says every other setting is shared through the template. It should say the settings come from the public properties, and that only the ids differ between platforms. I also put one short comment above the new properties explaining that they feed the ad manager configuration, so nobody "tunes" them expecting a different effect.

Nothing a caller relies on changes. PrivacyPolicyLink, TermsOfServicesLink and the AppsFlyer keys are untouched, so the scene and store checks that compare opened URLs keep passing. GhController initializes AppsFlyer and passes AdManagerConfig to `AdManager.setDefaultConfigFromJson`. It gets the same text on device and the same empty string elsewhere. AdmobAppId is untouched. The test device list stays a literal empty array, because it is not a tunable that game code would read.

A test should pin the link between property and output. On a platform that yields a config, parse or search the string and check that `max_rewarded_ads_per_session`, `cap_cooldown_time_in_minutes` and the other keys equal the matching properties. It should also check that the booleans are lowercase `true` and not `True`. Because the test runner is probably not an Android or iOS player, the part that can run on the host is the existing empty-string result for AdManagerConfig. The check that the formatted text matches the old literal is best done against the private formatter through a device or play-mode test. Argument order deserves its own assertion, because swapping `{4}` and `{5}` would silently exchange the session length and the cooldown.

This stays one piece of work: each touched place either exposes a setting, routes it into the template, or corrects a comment that the new slot layout would otherwise make wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed links, analytics identifiers and ad settings, and picks the ad app id and ad unit
  * ids by the running platform. AdManagerConfig builds the ad manager's JSON by filling a shared
- * template with that platform's interstitial and rewarded unit ids.
+ * template with the ad settings exposed here and that platform's interstitial and rewarded unit
+ * ids.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace drateNex
@@ -26,6 +28,41 @@
             get;
         } = "YOUR_APPSFLYER_APP_ID";
 
+        // Ad switches and limits. They are written into AdManagerConfig, so game code that reads
+        // them (for example to show how many rewarded ads are left) sees what the ad manager uses.
+        public static bool AdsEnabled
+        {
+            get;
+        } = true;
+        public static bool InterstitialFallbackEnabled
+        {
+            get;
+        } = true;
+        public static bool CanPlayWithNoFill
+        {
+            get;
+        } = true;
+        public static int MaxRewardedAdsPerSession
+        {
+            get;
+        } = 5;
+        public static int MaxSessionLengthInMinutes
+        {
+            get;
+        } = 720;
+        public static int CapCooldownTimeInMinutes
+        {
+            get;
+        } = 180;
+        public static int LoadRetryIntervalSeconds
+        {
+            get;
+        } = 6;
+        public static int MaxNotLoadedYetErrorsInARow
+        {
+            get;
+        } = 2;
+
         private static readonly string AndroidAdmobAppId = "YOUR_ANDROID_ADMOB_APP_ID";
         private static readonly string IosAdmobAppId = "YOUR_IOS_ADMOB_APP_ID";
         public static string AdmobAppId
@@ -48,22 +85,23 @@
 
         /// <summary>
         /// Braces are doubled because the text is a string.Format template. After formatting they
-        /// become single braces, and {0} and {1} become the interstitial and rewarded unit ids, so
-        /// the raw field is not valid JSON by itself.
+        /// become single braces, {0} to {7} become the ad settings in the order they appear, and
+        /// {8} and {9} become the interstitial and rewarded unit ids, so the raw field is not valid
+        /// JSON by itself.
         /// </summary>
         private static readonly string JsonConfig = @"
         {{ 
           ""ads"": {{ 
-            ""ads_enabled"": true, 
-            ""interstitial_fallback_enabled"": true, 
-            ""can_play_with_no_fill"": true, 
-            ""max_rewarded_ads_per_session"": 5, 
-            ""max_session_length_in_minutes"": 720, 
-            ""cap_cooldown_time_in_minutes"" : 180, 
-            ""load_retry_interval_seconds"" : 6, 
-            ""max_not_loaded_yet_errors_in_a_row"": 2, 
-            ""interstitial_ad_units"": [""{0}""], 
-            ""rewardedvideo_ad_units"": [ ""{1}""], 
+            ""ads_enabled"": {0}, 
+            ""interstitial_fallback_enabled"": {1}, 
+            ""can_play_with_no_fill"": {2}, 
+            ""max_rewarded_ads_per_session"": {3}, 
+            ""max_session_length_in_minutes"": {4}, 
+            ""cap_cooldown_time_in_minutes"" : {5}, 
+            ""load_retry_interval_seconds"" : {6}, 
+            ""max_not_loaded_yet_errors_in_a_row"": {7}, 
+            ""interstitial_ad_units"": [""{8}""], 
+            ""rewardedvideo_ad_units"": [ ""{9}""], 
             ""test_devices_list"": [ ] 
           }} 
         }}";
@@ -94,11 +132,32 @@
         }
 
         /// <summary>
-        /// Both platforms share every other setting in the template; only the two unit ids differ.
+        /// Both platforms share the ad settings exposed above; only the two unit ids differ.
+        /// Numbers are formatted invariantly and booleans as lowercase JSON literals.
         /// </summary>
         private static string GetAdManagerConfig(string interstitialAdId, string rewardedVideoAdId)
         {
-            return string.Format(JsonConfig, interstitialAdId, rewardedVideoAdId);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                JsonConfig,
+                ToJsonBool(AdsEnabled),
+                ToJsonBool(InterstitialFallbackEnabled),
+                ToJsonBool(CanPlayWithNoFill),
+                MaxRewardedAdsPerSession,
+                MaxSessionLengthInMinutes,
+                CapCooldownTimeInMinutes,
+                LoadRetryIntervalSeconds,
+                MaxNotLoadedYetErrorsInARow,
+                interstitialAdId,
+                rewardedVideoAdId);
+        }
+
+        /// <summary>
+        /// string.Format would write True or False, which is not valid JSON.
+        /// </summary>
+        private static string ToJsonBool(bool value)
+        {
+            return value ? "true" : "false";
         }
     }
 
